Adding a user or loading a new collection into the users list currently resets every row at once, even when most of the same users or admins are still there. Nothing shows which row came or went. When the old and new lists share entries, the list should animate only the arrivals, departures and moves, while every row that stays is still refreshed in place. When they share nothing, the plain reset is fine. A tap on a row that no longer has a place in the list should do nothing instead of throwing.

The list changes its contents in a blunt way. Add puts one item into Items and calls NotifyDataSetChanged. Both ChangeCollection overloads clear Items, copy the incoming collection across and make the same call. That call tells the RecyclerView that nothing it knows about its rows can be trusted, so it can neither animate a change nor tell a surviving row from a new one.

An example makes the cost plain. Say the list shows A, B and C, and ChangeCollection receives A, C and D, where A and C are the same view model objects as before. Under the present lines Items ends up correct, but the only message sent is a full reset. B vanishes, D appears and C jumps up, all in one frame. What should reach the RecyclerView is that the row at position 1 left, a row arrived after C, and A and C stayed.

The RecyclerView library this class already builds on has the right tool in DiffUtil. It takes two lists and a callback and produces the inserts, removals, moves and changes that lead from one to the other. I prefer it to working out positions by hand. A hand-written comparison for ChangeCollection would have to get the order of notifications right, and a mistake there makes RecyclerView throw an inconsistency error at layout time.

I want one path for Add and both overloads. It takes a copy of Items, lets the change run, takes a second copy and compares the two. Taking the second copy from Items itself, not from the incoming collection, means the notifications always describe what the adapter really holds. The two overloads remain because ICollection is invariant, but IEnumerable is covariant, so both can hand their collection to one private refill method after their null check.

Identity is the first question for the callback. The only thing I can rely on here is the view model object itself, so two entries are the same row when they are the same reference. I don't want to match on a name or an id, because I would be guessing which property is stable. If a refresh probably builds all its view models anew, no reference matches, and that case needs its own answer.

With no shared item, the comparison would report every old row as removed and every new row as inserted, which is a noisy animation for what is really a fresh load. So when the two copies have nothing in common, the path falls back to NotifyDataSetChanged, just as now. That covers the first fill of an empty list and the replacement of one set of objects by another. Clear can stay as it is for the same reason, since an emptied list has no survivors.

The second question is whether a surviving row's contents are the same. It is tempting to answer yes for the same reference, but a view model can change its values while staying the same object, and the present reset redraws it. Answering yes would leave stale text on screen. The bind also passes a row's position along, and a row that shifted needs its new one. The callback therefore always reports the contents as different, so every surviving row on screen is bound again.

That answer has a side effect I need to handle. A plain change notification makes the default item animator cross-fade the old row into a new one, so every surviving row would flicker on each refresh. Supplying a change payload avoids this, because the animator then reuses the same holder and rebinds it in place. The payload carries no information, so a single shared marker object is enough.

Rebinding in place brings up a subtler difference. After a full reset, a row's holder goes through OnViewRecycled before it is bound again, and the base adapter, the selection holder or the row holders may depend on that order to let go of an earlier item. With a payload the holder never leaves the screen, so no recycle happens. I override the bind that receives payloads and call OnViewRecycled first whenever the list isn't empty. The normal bind then follows, and each participant sees the same release-then-bind order as today.

A non-empty payload list is a sound test for this. RecyclerView clears payloads when a holder goes back to the pool, so they only arrive for a holder still attached to its row. A freshly created or pooled holder comes with an empty list and goes straight to the base call, which leads to the ordinary bind.

The tap handler needs attention too. EditEvent asks the RecyclerView for the adapter position and passes it directly to Items.ElementAt. A view whose row has been removed or invalidated reports NoPosition, which is -1, and ElementAt with -1 throws an ArgumentOutOfRangeException. That can already happen between a reset and the next layout. With removals now fading out, a leaving row stays on screen longer and the case becomes easier to hit. Returning early at -1 makes such a tap harmless, and it happens before the selection check, so neither mode acts on it. A tap reporting 0 goes on exactly as it does now. The long-press handler lives in the base adapter, so whether it copes with a leaving row still has to be checked.

For callers the public surface keeps its shape. The users view builds one adapter for users and another for admins and fills each through ChangeCollection, and those calls compile and fill Items as before. A null collection is still ignored. What they will notice is the animation when the lists overlap. The comparison runs synchronously on the calling thread, which I consider acceptable for lists of configured users, so ItemCount and the notifications agree when the method returns.

Tests should pin the notifications with an adapter data observer. Going from A, B, C to A, C, D should give one removal, one insertion and changes covering A and C, with no full reset. Filling an empty adapter, or replacing A and B with X and Y, should give exactly one full reset. Adding D to A, B and C should give a single insertion at position 3 plus changes for the first three. A reorder from A, B to B, A should give a move and keep both items.

Two behaviours are better tested on a laid-out RecyclerView. After an overlapping refresh, a surviving row should show a value that was altered on its view model beforehand, and its holder should have been released before the new bind. A click raised on a removed row while it fades should neither throw nor open an item. I would also refresh in selection mode by hand, since how the base adapter stores its selection decides what stays marked, and this work doesn't alter that.

@@ -4,7 +4,8 @@
  * ordinary tap. Items holds UserBaseViewModel, and admin and user items get separate view types,
  * layouts and holders. In selection mode a tap toggles selection. Otherwise it passes the row to
  * the SelectionHolder and the item to the UsersViewModel's SetContentCommand. Only user rows get a
- * long-press handler.
+ * long-press handler. Add and ChangeCollection report which rows arrived, left or moved as long as
+ * the old and new lists share an item. Otherwise the whole list is reported as changed.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,7 @@
 
         public void Add(UserBaseViewModel userBaseViewModel)
         {
-            Items.Add(userBaseViewModel);
-            NotifyDataSetChanged();
+            UpdateItems(() => Items.Add(userBaseViewModel));
         }
 
         /// <summary>
@@ -60,13 +60,7 @@
                 return;
             }
 
-            Items.Clear();
-            foreach (var userViewModel in userViewModels)
-            {
-                Items.Add(userViewModel);
-            }
-
-            NotifyDataSetChanged();
+            ReplaceItems(userViewModels);
         }
 
         public void ChangeCollection(ICollection<AdminViewModel> userViewModels)
@@ -76,19 +70,46 @@
                 return;
             }
 
-            Items.Clear();
-            foreach (var userViewModel in userViewModels)
-            {
-                Items.Add(userViewModel);
-            }
-
-            NotifyDataSetChanged();
+            ReplaceItems(userViewModels);
         }
 
         public void Clear()
         {
             Items.Clear();
             NotifyDataSetChanged();
+        }
+
+        private void ReplaceItems(IEnumerable<UserBaseViewModel> userBaseViewModels)
+        {
+            UpdateItems(() =>
+            {
+                Items.Clear();
+                foreach (var userBaseViewModel in userBaseViewModels)
+                {
+                    Items.Add(userBaseViewModel);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs a change on Items and tells the RecyclerView which rows arrived, left or moved.
+        /// Rows that stay are rebound in place.
+        /// </summary>
+        private void UpdateItems(Action change)
+        {
+            var oldItems = Items.ToList();
+            change();
+            var newItems = Items.ToList();
+
+            // Without a common item there is no row to keep, so a plain reset is enough.
+            if (!oldItems.Intersect(newItems).Any())
+            {
+                NotifyDataSetChanged();
+                return;
+            }
+
+            var diffResult = DiffUtil.CalculateDiff(new ItemsDiffCallback(oldItems, newItems));
+            diffResult.DispatchUpdatesTo(this);
         }
 
         public UserBaseViewModel GetItem(int position)
@@ -140,6 +161,19 @@
             }
         }
 
+        public override void OnBindViewHolder(ViewHolder holder, int position, IList<Object> payloads)
+        {
+            // Payloads only arrive for a holder that is still bound to its row. It is released
+            // first, so that every rebind follows a recycle, as it does after a full reset.
+            if (payloads.Count > 0)
+            {
+                OnViewRecycled(holder);
+            }
+
+            // The base passes the call on to the bind without payloads.
+            base.OnBindViewHolder(holder, position, payloads);
+        }
+
         public override void OnViewRecycled(Object holder)
         {
             base.OnViewRecycled(holder);
@@ -184,6 +218,12 @@
         private void EditEvent(object sender, EventArgs e)
         {
             var position = _recyclerView.GetChildAdapterPosition((View)sender);
+            // A row that is fading out, or waiting for the next layout, has no item to act on.
+            if (position == RecyclerView.NoPosition)
+            {
+                return;
+            }
+
             var item = Items.ElementAt(position);
             if (IsSelectingMode())
             {
@@ -197,5 +237,45 @@
                 _usersViewModel.SetContentCommand(item);
             }
         }
+
+        /// <summary>
+        /// Compares two states of Items. A row is the same when it shows the same view model
+        /// object.
+        /// </summary>
+        private sealed class ItemsDiffCallback : DiffUtil.Callback
+        {
+            private static readonly Object RebindPayload = new Object();
+
+            private readonly List<UserBaseViewModel> _oldItems;
+            private readonly List<UserBaseViewModel> _newItems;
+
+            public ItemsDiffCallback(List<UserBaseViewModel> oldItems, List<UserBaseViewModel> newItems)
+            {
+                _oldItems = oldItems;
+                _newItems = newItems;
+            }
+
+            public override int OldListSize => _oldItems.Count;
+
+            public override int NewListSize => _newItems.Count;
+
+            public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition)
+            {
+                return ReferenceEquals(_oldItems[oldItemPosition], _newItems[newItemPosition]);
+            }
+
+            public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition)
+            {
+                // The view model may have changed while staying the same object, and its position
+                // may be new, so a row that stays is always bound again.
+                return false;
+            }
+
+            public override Object GetChangePayload(int oldItemPosition, int newItemPosition)
+            {
+                // With a payload the row keeps its holder and does not cross-fade.
+                return RebindPayload;
+            }
+        }
     }
 }
